Simplify how the integer input control reads its value. Today the empty-box case is carried through the parsing and range-checking code as a null that was set up front, and the emptiness check converts the result back to a nullable integer only to compare it with null. Make both easier to follow, with the same results and exceptions as now for every input.

GetValue starts by declaring a nullable integer set to null, then does all its real work inside a block that runs only when the text box holds something. The empty case is never stated: it is what remains when the block is skipped. The range check also sits two levels deep and compares a nullable with the two constants, although at that point the value has just come from int.Parse and cannot be null. ValueIsEmpty then casts the returned object to a nullable integer, stores it and compares it with null. That cast adds nothing, because a nullable boxed into an object is either a plain null reference or an ordinary boxed int.

I want the empty case to come first and return null straight away. After that the local can be a plain int, and parsing, checking and returning read in the order they happen. ValueIsEmpty can then compare the returned object with null directly. The return type of GetValue stays object, so callers that unbox the result to int or to a nullable int receive the same thing as before.

It is tempting to have ValueIsEmpty test the text itself, since that would be shorter still, but it would change behaviour. Today a text that cannot be parsed, or a number outside the range, makes ValueIsEmpty throw because it goes through GetValue. Some form validation probably depends on that exception surfacing at whichever call comes first, so I keep the route through GetValue and put a short comment there to say that it is deliberate. Switching to int.TryParse is out for the same reason: a lone minus sign gives a FormatException from int.Parse now, and it should go on doing so.

Some inputs show that the results match. With an empty box, the present code skips the block and boxes a null nullable, which yields null; the new code returns null at the first check, and ValueIsEmpty is true either way. With "42", the present code boxes a nullable holding 42, which becomes a boxed int 42; the new code boxes the int 42 itself, and ValueIsEmpty is false in both. With "2147483647", the parse succeeds but the number exceeds 2147483646, so both versions throw the same exception with the same message, from GetValue and from ValueIsEmpty alike.

The comparison operators, the constants and the message text stay as they are, and the comment about the two rejected ends of the int range still holds, so it moves along with the check. A test should pin down null for empty text, a boxed int for an ordinary number, the exception at both rejected ends, and the FormatException for a single minus. It should put the throwing inputs through ValueIsEmpty too, since that is the behaviour a later tidy-up could most easily lose.

@@ -55,24 +55,25 @@
 
         public object GetValue()
         {
-            int? val = null;
-            if (!string.IsNullOrEmpty(Textbox_Control.Text))
+            if (string.IsNullOrEmpty(Textbox_Control.Text))
             {
-                val = int.Parse(Textbox_Control.Text);
-                // int.Parse accepts -2147483648 to 2147483647; this check also rejects those two
-                // ends, e.g. "2147483647" parses but exceeds 2147483646 and throws.
-                if (val < RANGE_MIN_VALUE || val > RANGE_MAX_VALUE)
-                {
-                    throw new Exception($"Integer value must be between '{RANGE_MIN_VALUE}' and '{RANGE_MAX_VALUE}'.");
-                }
+                return null;
+            }
+
+            int val = int.Parse(Textbox_Control.Text);
+            // int.Parse accepts -2147483648 to 2147483647; this check also rejects those two
+            // ends, e.g. "2147483647" parses but exceeds 2147483646 and throws.
+            if (val < RANGE_MIN_VALUE || val > RANGE_MAX_VALUE)
+            {
+                throw new Exception($"Integer value must be between '{RANGE_MIN_VALUE}' and '{RANGE_MAX_VALUE}'.");
             }
             return val;
         }
 
         public bool ValueIsEmpty()
         {
-            int? val = (int?)GetValue();
-            return val == null;
+            // Deliberately goes through GetValue, so invalid text throws here as well.
+            return GetValue() == null;
         }
 
         private void Textbox_Control_TextChanged(object sender, EventArgs e)
